Listing thumbnails, showing photos and laying clip art over a photo are the work a web album repeats most, so they are where speed will be sought. The web album tests guard that work poorly: each picture is judged by one or two pixels, each thumbnail is fetched once, and the viewer is measured for one photo only. A faster but wrong version could pass. Make these tests judge whole areas of the pictures, and go back to photos already seen. The checking itself must stay cheap, and no present check may be lost.

This is a test class, so there is no production hot path in it to speed up. What it has is tests standing over one: thumbnails fetched for a list, photos opened in the viewer as the selection moves, and clip art composed onto a photo that is then saved. Anyone who makes that work faster will rely on these tests, so the nearest useful step is to make them notice when speed has been bought with a wrong picture.

Today they look through a keyhole. The Web tab test takes each thumbnail once and compares a single pixel, at half the width and half the height, with the expected color. The clip art test does the same with the list's thumbnail, and it judges the saved photo by the pixels at (200, 150) and (20, 20). Faster pixel code tends to go wrong elsewhere: a stride mistake, a last row left out, a block copied to the wrong offset. The middle pixel usually survives all of these.

Take a blue 80 by 60 thumbnail whose row 38 has come out black. The present line reads the pixel at (40, 30), finds blue, and passes. If the middle third is read instead, the area starts at (26, 20) and is 28 by 20 pixels. The first wrong pixel is then at (26, 38), and the failure can say so, along with the color found there. That is far more use than the present message, which says the photo has no thumbnail even when it has one in the wrong color.

Reading an area raises a cost of its own. Calling GetPixel in a loop is the obvious way, but it goes into GDI+ and locks the bitmap for every pixel. That area alone is 560 of them. I prefer to lock the area once, copy its rows into an int array and compare in managed memory. The comparison still goes through Near, so the tolerance for JPEG colors is the one these tests already use.

The rows have to be copied one at a time, each from its own stride offset. A locked part of a bitmap keeps the stride of the whole or of a buffer GDI+ chooses, so a single copy of width times height could run into pixels outside the area. Asking for 32-bit ARGB gives exactly one int per pixel whatever format the bitmap has. The unlock goes in a finally, so a failing copy does not leave the bitmap locked.

The failure text should be built only when there is a failure. Finding the index of the first wrong pixel and then making one assertion does that. Asserting inside the loop would compose a string for every good pixel, which would throw away much of what the single lock saves. From the index, the column is the remainder by the area's width and the row is the quotient, both shifted by the area's corner.

I do not want to demand that a thumbnail be filled right to its edge. The thumbnail code may add a border or fit the photo into a square, and a test that forbade that would be inventing a rule. The middle third each way is a fair compromise. Taking the width less two thirds rounded down keeps the area from being empty, and it always contains the pixel checked today, so nothing is loosened. A width of 8, for instance, gives columns 2 to 5, which include column 4.

The second gap is repetition. A list asks for the same thumbnails again whenever it is scrolled or repainted, and that second request is where a cache earns its keep or goes wrong. The present loop asks for photo 0 and then photo 1, and stops. Asking in the order 0, 1, 1, 0 covers an immediate repeat and a return after another photo. If a faster cache handed back the last picture for the next photo, or a picture already disposed of, the test would fail.

That does assume the caller owns the bitmap it receives. The present code already disposes each one in a using, so the assumption is in the test today; the second request merely makes it count. It should still be confirmed against the cache, because if it returned its own instance, the using would be what is wrong.

The viewer has the same weakness. Only the second photo is measured, at 60 by 80; the first is then selected merely so that it can be deleted. Choosing 1, then 0, then 1 again and comparing the size each time requires 80 by 60 for the first photo as well. A viewer that kept the earlier image would be caught at the second step, since the two sizes differ. The selection of the first photo before the deletion stays as it is, and the summary has to say that each photo shows in the viewer, no longer that one does.

Deletion deserves a picture check too. After it the list holds only sand.jpg, now at position 0, where sea.jpg was. The present assertion compares names alone. Thumbnails kept by position would give a blue picture under the right name, so the one that remains should be fetched and found yellow. This runs before the existing check that the viewer holds no image, and that check is unchanged.

For the saved photo I would assert the size, 400 by 300, before anything else, since the positions after it only mean something at that size. The middle becomes a 21 by 21 block from (190, 140) to (210, 160), which contains the pixel read today. I keep it small because the clip art is made from a 60 by 60 picture and how large it is laid is for the program to decide; a block reaching 10 pixels each way leaves room even if it is laid at its own size.

The single corner pixel becomes a 21 by 21 block in all four corners, the top left one reaching exactly to (20, 20). Suppose a stray red pixel lies at (390, 290). Today the photo passes, because (20, 20) is white. With the four blocks the bottom right one, starting at (379, 279), fails and names that point. Asking for the other three corners presumes that the clip art lies centered, which the present middle check suggests. I would not ask for whole white edges, because how far the art reaches towards the sides is probably a matter of its default size.

One small thing comes along with the clip art list. An ImageList hands out a new bitmap each time an image is read by index, and the test leaves that copy to the finalizer. Holding it in a using fits the way the other thumbnails are treated. I leave out any time limit: elapsed time depends on the machine and would make the tests fail at random. What they should pin down is that the pictures are right, every time they are asked for, so that timing can be worked on separately with some confidence.

@@ -1,9 +1,11 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Normero.Lab.Entity;
 using Normero.Platform.Security;
@@ -54,6 +56,41 @@
 		}
 
 		/// <summary>
+		/// Every pixel of the area has about the color; the first that has not is named. The area is
+		/// copied out under one lock, where GetPixel would take one for each pixel.
+		/// </summary>
+		private static void AssertFilled(Bitmap image, Rectangle area, Color color, string what)
+		{
+			int[] pixels = new int[area.Width * area.Height];
+			BitmapData data = image.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int y = 0; y < area.Height; y++)
+				{
+					Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * area.Width, area.Width);
+				}
+			}
+			finally
+			{
+				image.UnlockBits(data);
+			}
+			int wrong = Array.FindIndex(pixels, pixel => !Near(Color.FromArgb(pixel), color));
+			Assert.True(wrong < 0, wrong < 0 ? null : what + " " + new Point(area.X + wrong % area.Width, area.Y + wrong / area.Width) + " is " + Color.FromArgb(pixels[wrong]));
+		}
+
+		/// <summary>
+		/// The middle third of a thumbnail, each way, has the photo's color; the edges may be the
+		/// thumbnail's own.
+		/// </summary>
+		private static void AssertThumbnail(Bitmap thumbnail, Color color, string name)
+		{
+			Assert.True(thumbnail != null, name + " has no thumbnail");
+			int left = thumbnail.Width / 3;
+			int top = thumbnail.Height / 3;
+			AssertFilled(thumbnail, new Rectangle(left, top, thumbnail.Width - 2 * left, thumbnail.Height - 2 * top), color, name + " thumbnail");
+		}
+
+		/// <summary>
 		/// Job: photos uploaded into a new web album are shared: the Share dialog marks the album
 		/// shared and has the service mail its address to the recipient. The album's properties
 		/// rename it; then it is removed.
@@ -106,7 +143,7 @@
 		/// <summary>
 		/// Job: a web album in the Web tab. Its photos are listed with their thumbnails (made from
 		/// the thumbnails downloaded into the program's storage folder, whose path the program
-		/// writes with backslashes) and one shows in the viewer; Delete Web Photo leaves the
+		/// writes with backslashes) and each shows in the viewer when chosen; Delete Web Photo leaves the
 		/// album's other photo on screen.
 		/// </summary>
 		[Fact]
@@ -136,21 +173,32 @@
 					ThumbBrowser thumbs = mainForm._thumbBrowser;
 					Assert.Equal(new[] { "sea.jpg", "sand.jpg" }, thumbs.Photos.Select(p => p.FileName).ToArray());
 					Color[] colors = { Color.Blue, Color.Yellow };
-					for (int i = 0; i < 2; i++)
+					// each asked for again too, as the list does when it is scrolled back or repainted
+					foreach (int i in new[] { 0, 1, 1, 0 })
 					{
 						using (Bitmap thumbnail = ImageCache.GetThumbnail(thumbs.Photos[i]))
 						{
-							Assert.True(thumbnail != null && Near(thumbnail.GetPixel(thumbnail.Width / 2, thumbnail.Height / 2), colors[i]), thumbs.Photos[i].FileName + " has no thumbnail");
+							AssertThumbnail(thumbnail, colors[i], thumbs.Photos[i].FileName);
 						}
 					}
 					Viewer viewer = OrderUser.Field<Viewer>(mainForm, "_viewer");
-					thumbs.SetSingleSelectedPhoto(thumbs.Photos[1]);
-					Assert.Equal(new Size(60, 80), new Size(viewer.PFImage.Width, viewer.PFImage.Height));
+					Size[] sizes = { new Size(80, 60), new Size(60, 80) };
+					// there and back: the viewer follows the choice each time
+					foreach (int i in new[] { 1, 0, 1 })
+					{
+						thumbs.SetSingleSelectedPhoto(thumbs.Photos[i]);
+						Assert.Equal(sizes[i], new Size(viewer.PFImage.Width, viewer.PFImage.Height));
+					}
 
 					thumbs.SetSingleSelectedPhoto(thumbs.Photos[0]);
 					OrganiseApp.AnswerMessageBox(DialogResult.Yes);
 					OrganiseApp.Click(mainForm, "menuItemDeleteWebPhoto");
 					Assert.Equal(new[] { "sand.jpg" }, thumbs.Photos.Select(p => p.FileName).ToArray());
+					// now in the deleted photo's place, but with its own picture
+					using (Bitmap thumbnail = ImageCache.GetThumbnail(thumbs.Photos[0]))
+					{
+						AssertThumbnail(thumbnail, Color.Yellow, "sand.jpg");
+					}
 					Assert.False(viewer.ImageLoaded);
 				}
 				finally
@@ -193,8 +241,10 @@
 				OrganiseApp.Click(mainForm, "menuItem_AddGraphic");
 				Assert.Equal(new[] { "star.jpg" }, list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray());
 				// the thumbnail as the list draws it
-				Bitmap thumbnail = (Bitmap)list.LargeImageList.Images[list.Items[0].ImageIndex];
-				Assert.True(Near(thumbnail.GetPixel(thumbnail.Width / 2, thumbnail.Height / 2), Color.Red));
+				using (Bitmap thumbnail = (Bitmap)list.LargeImageList.Images[list.Items[0].ImageIndex])
+				{
+					AssertThumbnail(thumbnail, Color.Red, "star.jpg");
+				}
 
 				// Add Clip Art is a feature of the full editions (the star): its panel's OK applies
 				// the clip art as they do.
@@ -206,8 +256,16 @@
 				Assert.NotEqual(Path.Combine(photos, "wall.jpg"), saved);
 				using (Bitmap image = new Bitmap(new MemoryStream(File.ReadAllBytes(saved))))
 				{
-					Assert.True(Near(image.GetPixel(200, 150), Color.Red), "middle " + image.GetPixel(200, 150));
-					Assert.True(Near(image.GetPixel(20, 20), Color.White), "corner " + image.GetPixel(20, 20));
+					Assert.Equal(new Size(400, 300), image.Size);
+					AssertFilled(image, new Rectangle(190, 140, 21, 21), Color.Red, "middle");
+					// the clip art reaches none of the four corners
+					foreach (int x in new[] { 0, 379 })
+					{
+						foreach (int y in new[] { 0, 279 })
+						{
+							AssertFilled(image, new Rectangle(x, y, 21, 21), Color.White, "corner");
+						}
+					}
 				}
 			});
 		}
